Surveys cannot safely share a document today. Downloading a survey whose package carries a document that is already stored fails on the existing key and rolls back the whole download. Deleting a survey removes every document it uses, even when another stored survey still shows the same one in its gallery, assessments, failures or cover photo.

A download should go through when its documents are already stored or repeated in the package, leaving the stored copy untouched. Deleting a survey should remove only documents that no remaining survey uses, so field staff never lose photos belonging to other work.

The weakness sits on both sides of a survey's life on the device. On the way in, `SaveDownloadedSurveys` passes `surveyAllData.Documents` to a plain `InsertAll`, and the comment above the inserts says outright that a key which already exists throws and rolls back the whole download. On the way out, `DeleteSurveyData` removes every document it can reach from the survey without asking whether anything else still points at it.

The schema itself allows sharing. A document is named by `DocumentGuid` in `AssessmentDocumentAssign`, by `DocumentGuid` in `SurveyGalleryDocumentAssign`, and by `CoverPhotoGuid` on `Survey`. The first two are link tables, so several assessments, failures or surveys can name one document. The code treats each document as though it had exactly one owner.

Take survey 7 stored with document D in its gallery, and then a package for survey 8 that also carries D. Under the present lines the insert of documents meets the existing row for D, and since the Guid is probably the primary key, it throws and nothing of survey 8 is kept. Under the new lines D is left out of the batch because its Guid is already stored, the remaining documents go in, and the gallery assignment for survey 8 refers to the row that is there.

Now take one package that brings surveys 7 and 8 together, with D listed once and assigned to both galleries. That saves today. Deleting survey 7 then finds D through the gallery query and deletes it, and survey 8 is left with an assignment row that names a missing document. With the new order D survives the deletion of 7, because the assignment for 8 still names it, and it goes when 8 is deleted in turn.

Both halves have to change together. If only the save side skips known documents, sharing becomes more common and each deletion does more harm. If only the delete side is careful, the ordinary way for two separately downloaded surveys to share a document still fails. That is why I treat it as one piece of work.

For saving, I filter against the stored Guids and then group by Guid, so that a document repeated inside one package is inserted once. Catching the constraint error and retrying is the other possibility, but that discovers the clash only after the batch has failed, and a plain filter gives the same answer without relying on an exception. I select only the `Guid` column, since document rows may well carry photo content that there is no reason to load.

When a document is both stored and downloaded, the stored copy wins. It may hold local work that has not been sent yet, and overwriting it during a download would lose that silently. The price is that a newer server version of an already stored document is not picked up by downloading a second survey. I accept that, because today the same download does not succeed at all, and refreshing documents is a separate question.

For deletion I considered adding an exclusion to each of the present document deletes. There are four of them: through failures, through assessments, through the gallery and through the cover photo. Each would need to look for use by any other survey along all four routes, while this survey's own rows are still in place and have to be discounted. That is a lot of near-identical SQL in which one forgotten route means a lost photo.

It is simpler to split the work in three. First I note the Guids of all documents the survey uses, while the assessment, failure, gallery and survey rows still exist. Then the survey's assignment rows go. Finally, once the survey row itself is gone, I delete each noted document that nothing names any more. At that point there is no need to tell this survey's references from others, because any reference left belongs to something else.

The order matters at both ends. The lookup and the removal of assessment assignments must run before the failures and assessments are deleted, since they join through them. The final step must come after `Delete<Survey>`, otherwise the survey's own `CoverPhotoGuid` would keep its cover photo alive for ever. All of it stays ahead of `Commit`, so a failure in the last step still undoes the whole deletion.

The final check uses `NOT EXISTS` rather than `NOT IN`. A survey without a cover photo probably has a null `CoverPhotoGuid`, and `NOT IN` over a list containing a null is never true in SQL, so one such survey would stop every document from being removed. The lookup can use `IN` with a `UNION`, because there a null simply matches nothing, and the union also folds together a document that is both gallery picture and cover photo.

This also does away with two oddities. The gallery and cover photo queries fetch whole `Document` rows only to delete them, and they pass `surveyId` twice to SQL with a single placeholder. The new lookup has four placeholders and four arguments, and reads nothing but Guids. The cost is one delete statement per document with three existence checks, which should be acceptable for the number of documents a survey is likely to have.

One case differs slightly from a pure ownership rule. An assignment row whose assessment has already vanished still counts as a use, so its document stays. I prefer that side of the error: a leftover document wastes some space, whereas a wrongly deleted one cannot be recovered if it was never uploaded. Documents used only by the deleted survey still go, just later within the same transaction.

Tests should save survey 7 and then survey 8 with a common document and expect one `Document` row holding the first copy's content, and do the same for a package that lists one document twice. For deletion they should cover sharing through each route in turn, namely gallery, assessment, failure and cover photo, checking that the document outlives the first survey and disappears with the second. One more should include another survey without a cover photo, to pin the null handling, and one should check that an unshared gallery picture is removed as it is now.

@@ -4,8 +4,10 @@
  * SaveDownloadedSurveys and DeleteSurveyData touch many related tables inside one transaction on
  * that connection, and they call the location, location-survey, location-data and asset
  * repositories for the parts those repositories own. CheckForClashingLocations is a read-only
- * check of incoming surveys and locations against what is already stored. The Survey table is
- * created when the repository is built, so the other methods can assume it exists.
+ * check of incoming surveys and locations against what is already stored. Surveys may share
+ * documents: saving leaves an already stored document as it is, and deleting a survey keeps any
+ * document that another survey still uses. The Survey table is created when the repository is
+ * built, so the other methods can assume it exists.
  */
 using Cirrious.CrossCore;
 using SQLite;
@@ -139,6 +141,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a whole downloaded package in a single transaction. A document that is already
+        /// stored, or that appears more than once in the package, does not fail the download: the
+        /// stored copy is kept, and a repeated one is inserted once.
+        /// </summary>
         public void SaveDownloadedSurveys(SurveyAllData surveyAllData)
         {
             try
@@ -288,7 +295,8 @@
                 }
 
                 // Inserts run only after every record is marked. Assets and location data go
-                // through their repositories' duplicate-excluding inserts; the rest use plain
+                // through their repositories' duplicate-excluding inserts, and documents through
+                // the one in this class, because surveys can share them; the rest use plain
                 // InsertAll, where a key that already exists throws and rolls back the whole
                 // download.
                 _waterconnection.Connection.InsertAll(surveyAllData.Assessments);
@@ -297,7 +305,7 @@
                 _waterconnection.Connection.InsertAll(surveyAllData.AstAssAssigns);
                 _waterconnection.Connection.InsertAll(surveyAllData.Surveys);
                 _waterconnection.Connection.InsertAll(surveyAllData.GalleryAssigns);
-                _waterconnection.Connection.InsertAll(surveyAllData.Documents);
+                InsertDocumentsExcludingDuplicates(surveyAllData.Documents);
                 _waterconnection.Connection.InsertAll(surveyAllData.Failures);
                 _waterconnection.Connection.InsertAll(surveyAllData.Correctives);
                 _waterconnection.Connection.InsertAll(surveyAllData.SurveyData);
@@ -315,6 +323,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the documents whose Guid is not stored yet, each Guid once. A stored document is
+        /// never overwritten, since it may hold local changes that have not been uploaded. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private void InsertDocumentsExcludingDuplicates(IEnumerable<Document> documents)
+        {
+            // Only the Guid column is read, so no document content is loaded for the comparison.
+            var storedGuids = _waterconnection.Connection
+                .Query<Document>("SELECT Guid FROM Document")
+                .ToLookup(d => d.Guid);
+
+            // Example: with A stored and A, B, B downloaded, only the first B is inserted.
+            var documentsToAdd = documents
+                .Where(d => !storedGuids.Contains(d.Guid))
+                .GroupBy(d => d.Guid)
+                .Select(g => g.First())
+                .ToList();
+
+            _waterconnection.Connection.InsertAll(documentsToAdd);
+        }
+
         public void DeleteSurveyData(int surveyId)
         {
             // Starts the retry counter at zero.
@@ -323,7 +353,8 @@
 
         /// <summary>
         /// Deletes one survey and all the data hanging from it in a single transaction, in an order
-        /// where each query still finds the rows it joins through. When another transaction is
+        /// where each query still finds the rows it joins through. Documents are the exception to
+        /// "all": one that another survey still uses is kept. When another transaction is
         /// already open on the connection, it does nothing except call itself again at once with
         /// count raised by one. Starting from 0, the check with count 51 throws, after 52 checks.
         /// </summary>
@@ -337,44 +368,18 @@
                     _waterconnection.Connection.BeginTransaction();
                     transactionStarted = true;
 
-                    var sql = @"DELETE FROM Document WHERE Guid IN (
-                        SELECT doc.Guid 
-                        FROM Document doc
-                        INNER JOIN AssessmentDocumentAssign ada ON doc.Guid = ada.DocumentGuid
-                        INNER JOIN Failure fal ON ada.FailureGuid = fal.Guid
-                        INNER JOIN Assessment ass ON fal.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?);";
-                    // Documents reached through failures go first, while the
-                    // AssessmentDocumentAssign and Failure rows they join through still exist.
-                    _waterconnection.Connection.Execute(sql, surveyId);
-
-                    sql = @"DELETE FROM Document WHERE Guid IN (
-                        SELECT doc.Guid 
-                        FROM Document doc
-                        INNER JOIN AssessmentDocumentAssign ada ON doc.Guid = ada.DocumentGuid
-                        INNER JOIN Assessment ass ON ada.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?);";
-                    _waterconnection.Connection.Execute(sql, surveyId);
-
-                    // Assignment rows are removed only after both document deletes have used them.
-                    sql = @"DELETE FROM AssessmentDocumentAssign WHERE Guid IN (
-                        SELECT ada.Guid FROM AssessmentDocumentAssign ada
-                        INNER JOIN Assessment ass ON ada.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?);";
-                    _waterconnection.Connection.Execute(sql, surveyId);
-
-                    // This variant joins through Failure, so it must run before the Failure rows
-                    // are deleted.
-                    sql = @"DELETE FROM AssessmentDocumentAssign WHERE Guid IN (
-                        SELECT ada.Guid FROM AssessmentDocumentAssign ada
-                        INNER JOIN Failure fal ON ada.FailureGuid = fal.Guid
-                        INNER JOIN Assessment ass ON fal.AssessmentGuid = ass.Guid
-                        WHERE ass.SurveyId = ?);";
-                    _waterconnection.Connection.Execute(sql, surveyId);
+                    // The survey's documents are noted first, while every row that leads to them
+                    // still exists. They are deleted at the very end, once it is clear which of
+                    // them no other survey uses.
+                    var surveyDocuments = FindDocumentsUsedBySurvey(surveyId);
+
+                    // Joins through Failure and Assessment, so it must run before those rows are
+                    // deleted.
+                    DeleteDocumentAssignments(surveyId);
 
                     // Corrective tasks are matched through their assessment, not their failure, so
                     // they only need the Assessment rows, which are still present.
-                    sql = @"DELETE FROM CorrectiveTask WHERE Guid IN (SELECT ct.Guid
+                    var sql = @"DELETE FROM CorrectiveTask WHERE Guid IN (SELECT ct.Guid
                             FROM CorrectiveTask ct
                                 INNER JOIN Assessment asm ON ct.AssessmentGuid = asm.Guid
                             WHERE asm.SurveyId = ?);";
@@ -385,38 +390,6 @@
                                 INNER JOIN Assessment asm ON fa.AssessmentGuid = asm.Guid
                             WHERE asm.SurveyId= ?);";
                     _waterconnection.Connection.Execute(sql, surveyId);
-
-                    //Get all the galleries
-                    sql = @"SELECT d.*
-                            FROM Document d 
-                                JOIN SurveyGalleryDocumentAssign sgda ON sgda.DocumentGuid = d.Guid
-                            WHERE sgda.SurveyId = ?";
-                    // Gallery documents are found through SurveyGalleryDocumentAssign, so this
-                    // must run before those assignment rows are deleted below.
-                    var galleries = _waterconnection.Connection.Query<Document>(sql, surveyId, surveyId);
-                    foreach (var gallery in galleries)
-                    {
-                        _waterconnection.Connection.Delete(gallery);
-                    }
-
-                    sql = @"SELECT d.*
-                               FROM Document d
-                                    JOIN Survey s ON s.CoverPhotoGuid = d.Guid
-                                WHERE
-                                    s.Id = ?";
-                    // The cover photo is found through the Survey row, so this must run before the
-                    // survey itself is deleted.
-                    var coverphoto = _waterconnection.Connection.Query<Document>(sql, surveyId, surveyId).FirstOrDefault();
-                    if (coverphoto != null)
-                    {
-                        _waterconnection.Connection.Delete(coverphoto);
-                    }
-
-                    sql = @"DELETE 
-                        FROM SurveyGalleryDocumentAssign
-                        WHERE SurveyID = ?";
-                    _waterconnection.Connection.Execute(sql, surveyId);
-
 
                     sql = @"DELETE 
                         FROM AssetAssessmentAssign
@@ -511,11 +484,16 @@
                     }
 
                     // Survey
+                    // Deleted by primary key, and only now because earlier queries read its
+                    // SiteGuid and CoverPhotoGuid.
                     _waterconnection.Connection.Delete<Survey>(surveyId);
 
-                    // The survey row is deleted last, by primary key, because earlier queries read
-                    // its SiteGuid and CoverPhotoGuid; committing makes all the deletes take
-                    // effect together.
+                    // Documents
+                    // Must follow the survey row, whose CoverPhotoGuid would otherwise still count
+                    // as a use of its cover photo.
+                    DeleteUnusedDocuments(surveyDocuments);
+
+                    // Committing makes all the deletes take effect together.
                     _waterconnection.Connection.Commit();
                 }
                 else
@@ -546,6 +524,87 @@
         }
 
 
+        /// <summary>
+        /// Finds the documents a survey uses through its assessments, their failures, its gallery
+        /// or its cover photo. Only the Guid of each returned document is filled in.
+        /// </summary>
+        private IList<Document> FindDocumentsUsedBySurvey(int surveyId)
+        {
+            // UNION drops repeats, so a gallery picture that is also the cover photo comes back
+            // once.
+            var sql = @"SELECT d.Guid AS Guid
+                FROM Document d
+                WHERE d.Guid IN (
+                    SELECT ada.DocumentGuid
+                    FROM AssessmentDocumentAssign ada
+                        INNER JOIN Assessment ass ON ada.AssessmentGuid = ass.Guid
+                    WHERE ass.SurveyId = ?
+                    UNION
+                    SELECT ada.DocumentGuid
+                    FROM AssessmentDocumentAssign ada
+                        INNER JOIN Failure fal ON ada.FailureGuid = fal.Guid
+                        INNER JOIN Assessment ass ON fal.AssessmentGuid = ass.Guid
+                    WHERE ass.SurveyId = ?
+                    UNION
+                    SELECT sgda.DocumentGuid
+                    FROM SurveyGalleryDocumentAssign sgda
+                    WHERE sgda.SurveyId = ?
+                    UNION
+                    SELECT s.CoverPhotoGuid
+                    FROM Survey s
+                    WHERE s.Id = ?);";
+            return _waterconnection.Connection.Query<Document>(sql, surveyId, surveyId, surveyId, surveyId);
+        }
+
+        /// <summary>
+        /// Deletes the rows that tie documents to a survey's assessments, failures and gallery. The
+        /// documents themselves are left alone.
+        /// </summary>
+        private void DeleteDocumentAssignments(int surveyId)
+        {
+            var sql = @"DELETE FROM AssessmentDocumentAssign WHERE Guid IN (
+                SELECT ada.Guid FROM AssessmentDocumentAssign ada
+                INNER JOIN Assessment ass ON ada.AssessmentGuid = ass.Guid
+                WHERE ass.SurveyId = ?);";
+            _waterconnection.Connection.Execute(sql, surveyId);
+
+            sql = @"DELETE FROM AssessmentDocumentAssign WHERE Guid IN (
+                SELECT ada.Guid FROM AssessmentDocumentAssign ada
+                INNER JOIN Failure fal ON ada.FailureGuid = fal.Guid
+                INNER JOIN Assessment ass ON fal.AssessmentGuid = ass.Guid
+                WHERE ass.SurveyId = ?);";
+            _waterconnection.Connection.Execute(sql, surveyId);
+
+            sql = @"DELETE FROM SurveyGalleryDocumentAssign WHERE SurveyId = ?;";
+            _waterconnection.Connection.Execute(sql, surveyId);
+        }
+
+        /// <summary>
+        /// Deletes those of the given documents that no assignment row and no survey cover photo
+        /// names any more. The rows of the survey being deleted must be gone by now, so whatever
+        /// still names a document belongs to something else.
+        /// </summary>
+        private void DeleteUnusedDocuments(IEnumerable<Document> documents)
+        {
+            // NOT EXISTS rather than NOT IN: a single survey without a cover photo would put a null
+            // in the NOT IN list, and then no document would ever be deleted.
+            var sql = @"DELETE FROM Document
+                WHERE Guid = ?
+                    AND NOT EXISTS (
+                        SELECT 1 FROM AssessmentDocumentAssign ada
+                        WHERE ada.DocumentGuid = Document.Guid)
+                    AND NOT EXISTS (
+                        SELECT 1 FROM SurveyGalleryDocumentAssign sgda
+                        WHERE sgda.DocumentGuid = Document.Guid)
+                    AND NOT EXISTS (
+                        SELECT 1 FROM Survey s
+                        WHERE s.CoverPhotoGuid = Document.Guid);";
+            foreach (var document in documents)
+            {
+                _waterconnection.Connection.Execute(sql, document.Guid);
+            }
+        }
+
         public int UpdateOne(Survey survey)
         {
             // Matches by primary key and returns the number of rows updated.
